Taking a sales line out of its document's line list always takes out that one line only. When the line belongs to a bundle, the other lines with the same bundle code stay behind, and the code doing the removal is not told whether anything left the list.

We want the line class to be able to take out a line together with its whole bundle on request, including the supplier bundles (REG, AMP, TYC, LIN), and to report how many lines left. Existing removals and related-line lookups must behave exactly as they do now.

RemoveLineaLista looks up this line in the owning document's _Lineas, and if IndexOf gives something above -1 it calls RemoveAt with that index. That is all it does. It knows nothing of the bundle the line belongs to, and because it returns nothing, a removal that finds no line looks the same from outside as one that succeeds.

The knowledge of the bundle is already in this class. LineasRelacionadas takes the last three characters of the trimmed _Escandal as the bundle kind and asks _oDocVentaRef._Consultar_Asociadas for the lines tied to this one. So the whole-bundle removal belongs here, as an option on the removal that already exists, and it should lean on that lookup. Writing a second search over _Lineas by bundle code would create another definition of what related means, and the two could drift apart.

There is one catch in reusing the lookup as it stands. For the suffixes REG, AMP, TYC and LIN it returns an empty list without querying. A whole-bundle removal built directly on it would quietly take one line for those bundles and every line for the others, which is hard to explain to whoever asked for the whole bundle. I therefore let LineasRelacionadas take an optional flag, tlIncluirProveedor, that lifts the exclusion, and only the bundle removal sets it. Dropping the exclusion for everyone is not an option, since other parts of the class call LineasRelacionadas() with no argument and rely on what it returns today.

Take a line whose _Escandal is " X12REG ". The kind comes out as "REG", which is listed, so the present lookup returns an empty list. With the flag left at false the condition reduces to the same test and the result is still empty. With the flag at true the query runs, and it receives the code as stored, spaces included, exactly as it does for the other kinds. A blank _Escandal still gives an empty kind and no query in either mode, so a line with no bundle never drags others along.

Now take a document where this line sits at index 2 and two related lines sit at 3 and 4, with an unlisted kind such as "AB". Today RemoveLineaLista() removes index 2 and the related pair slides to 2 and 3. Called without the option it still does that, and returns 1. Called with tlEscandallo as true it removes index 2, finds the first related line now at 2 and removes it, then finds the second at 2 as well, and returns 3. The shifting is the reason each position has to be looked up just before its own RemoveAt instead of being collected beforehand.

The order of the steps matters too. The association query probably reads the same shared list, so I run it before anything leaves. If it happened to return this line among its results, the second IndexOf would give -1 and the line would not be counted twice. A related line that is no longer in the list is skipped in the same way. If this line itself is absent, the related ones still leave when the bundle is requested, and the count covers only what really went.

For the related lines I pass a dynamic value to IndexOf. The lookup hands back IDocVentaLin, and I would rather not assume that the list's element type is that interface; the class already uses dynamic for moving related lines. For this line I keep the statically bound IndexOf(this), so the ordinary removal goes through the same calls as now.

Compatibility rests on the defaults. The line-moving code calls this.RemoveLineaLista() as a plain statement, which still compiles when the method returns an int and still takes out a single line, as a move needs. The method stays private, because the class is spread over several partial files and any of them can ask for the bundle. Nothing requests it yet, so no existing operation changes. What has to be checked is that _Consultar_Asociadas treats supplier codes like any other, and that it returns the instances held in _Lineas; otherwise IndexOf would probably miss them.

A test should pin down the plain removal returning 1, or 0 for a line that is not in the list, with related lines untouched. It should then cover the bundle removal for an ordinary kind, for one ending in "REG", and for a blank code, checking both the count and the order of the remaining lines. A last case should confirm that LineasRelacionadas() without an argument still returns nothing for the four supplier kinds.

@@ -1,7 +1,8 @@
 /*
  * Finds the sales lines tied to this line through its bundle code, and moves or removes lines in
  * the owning document's shared _Lineas list. Related lines come from the owning document's
- * association query, and each is moved through a dynamic call to MoverLineas.
+ * association query, and each is moved through a dynamic call to MoverLineas. A removal takes
+ * only this line, unless the caller asks for its whole bundle.
  */
 using System;
 using System.Collections.Generic;
@@ -16,18 +17,21 @@
         public partial class obveVanLin : IDocVentaLin, IDocumentLinea, IDocumentoLineaExtensiones, ILineaOrdenable
         {
 
-        private List<IDocVentaLin> LineasRelacionadas()
+        // Supplier bundles count as having no related lines, unless tlIncluirProveedor is true.
+        private List<IDocVentaLin> LineasRelacionadas(Boolean tlIncluirProveedor = false)
         {
             List<IDocVentaLin> lineas = new List<IDocVentaLin>();
 
-            // A code whose suffix is one of these yields an empty list and no query.
+            // A code whose suffix is one of these yields an empty list and no query, unless
+            // tlIncluirProveedor is true.
             List<string> escandallosProveedor = new List<string>() { "REG", "AMP", "TYC", "LIN" };
             // The bundle kind is the last three characters of the trimmed code, or the whole code
             // when it is shorter.
             string escandal = !String.IsNullOrWhiteSpace(this._Escandal) ? this._Escandal.Trim().Substring(Math.Max(0, this._Escandal.Trim().Length - 3)) : "";
-            // For example, " X12REG " trims to "X12REG", whose suffix "REG" is listed, so nothing
-            // is queried; "AB" is kept whole and queried.
-            if (!String.IsNullOrWhiteSpace(escandal) && !escandallosProveedor.Contains(escandal))
+            // For example, " X12REG " trims to "X12REG", whose suffix "REG" is listed, so it is
+            // queried only with tlIncluirProveedor; "AB" is kept whole and always queried.
+            if (!String.IsNullOrWhiteSpace(escandal)
+                && (tlIncluirProveedor || !escandallosProveedor.Contains(escandal)))
             {
                 lineas = this._oDocVentaRef._Consultar_Asociadas(this._Escandal, this._Linea);
             }
@@ -64,15 +68,40 @@
             }
         }
 
-        private void RemoveLineaLista()
+        // Takes this line out of the owning document's list and returns how many lines left it.
+        // With tlEscandallo its related lines leave too, those of supplier bundles included.
+        private int RemoveLineaLista(Boolean tlEscandallo = false)
             {
 
+                int quitadas = 0;
+                List<IDocVentaLin> relacionadas = new List<IDocVentaLin>();
+
+                if (tlEscandallo)
+                {
+                    // The query runs while every line is still in the list.
+                    relacionadas = this.LineasRelacionadas(true);
+                }
+
                 int index = this._oDocVentaRef._Lineas.IndexOf(this);
-                // IndexOf gives -1 when this line is absent, and then nothing is removed.
+                // IndexOf gives -1 when this line is absent, and then it is not removed or counted.
                 if (index > -1)
                 {
                     this._oDocVentaRef._Lineas.RemoveAt(index);
+                    quitadas++;
                 }
+
+                foreach (dynamic lin in relacionadas)
+                {
+                    // Each removal shifts the lines after it, so every position is looked up anew.
+                    int posicion = this._oDocVentaRef._Lineas.IndexOf(lin);
+                    if (posicion > -1)
+                    {
+                        this._oDocVentaRef._Lineas.RemoveAt(posicion);
+                        quitadas++;
+                    }
+                }
+
+                return quitadas;
             }
 
         }
